Holding Enter or Space on a focused row in the user and group popup keeps flipping the member between selected and unselected, so the final state depends on how long the key was down. One press should toggle the member once, however long it is held.

A held key makes the platform raise KeyDown again and again, and `OnKeyDown` treats each one as a fresh request: for Enter or Space it inverts `mCheckBox.IsChecked` and calls `mActions.ToggleUser`. Nothing there tells a first press from a repeat. Take an unselected member and Space held long enough for one press plus three repeats. Today `ToggleUser` receives true, false, true, false, and the member ends up unselected although the user meant to pick it. One repeat fewer and it ends up selected.

As far as I know, `KeyEventArgs` carries no repeat flag here, so the row has to remember which toggle key is down. With that, the same sequence sends a single true and the three repeats do nothing. Two separate presses with a release between them still send true and then false. I considered toggling on key release instead, but that would delay the response, and a row that gains focus while Enter is still down would toggle on a release whose press it never saw. I keep the key itself rather than a boolean, so pressing Enter while Space is down still counts as a new press, and letting go of Space afterwards does not clear the record for Enter.

Repeats still have to be marked handled. Otherwise a held Enter would start bubbling out of the row from the second KeyDown on, and could probably trigger something in the surrounding dialog. The record also has to be dropped when the row loses focus, because the release then goes to another element; without that, the next genuine press of the same key on this row would be swallowed.

Tests should pin down that several KeyDown events for Space without a KeyUp produce one `ToggleUser` call and are all handled, that down, up, down produces two calls with opposite values, and that losing focus while the key is down lets the next press toggle again. Any existing test that simulates two presses by sending KeyDown alone would need the KeyUp in between; that still has to be checked.

@@ -130,6 +130,15 @@
             // IsChecked was null, negating it keeps it null, and ToggleUser receives false.
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
+                // A held key keeps raising KeyDown, but only the first one toggles.
+                if (mHeldToggleKey == e.Key)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                mHeldToggleKey = e.Key;
+
                 mCheckBox.IsChecked = !mCheckBox.IsChecked;
 
                 mActions.ToggleUser(
@@ -152,6 +161,22 @@
 
             if (mActions.MoveFocus(mUser, direction))
                 e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (mHeldToggleKey == e.Key)
+                mHeldToggleKey = null;
+        }
+
+        protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key release will go to another control, so the row would never see it.
+            mHeldToggleKey = null;
         }
 
         void CheckBox_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -245,6 +270,7 @@
         /// Not readonly, because OnDataContextChanged replaces it when the row is reused.
         /// </summary>
         SecurityMember mUser;
+        Key? mHeldToggleKey;
 
         readonly AvatarImage mAvatar;
         readonly CheckBox mCheckBox;
